Every run of the policy tests leaves temporary directories behind in the system temp folder. Each data folder the tests build, with its marker files and sometimes a SQLite Job Cost master file, is never deleted, so they pile up over repeated local and CI runs. Each test should remove everything it created once it finishes, whether it passes or fails. Cleanup should also run where the policy still holds a pooled connection to the master file. The checks themselves stay exactly as they are.

The helper that builds data folders asks for a fresh directory with Directory.CreateTempSubdirectory and then forms the data folder path by combining that directory with "co". Its comment says the files sit beside that path and are named FOLDER\NAME, so every marker file, and any master.jcm written through SQLite, lands inside the fresh temporary directory. Nothing ever deletes that directory. The header comment calls these folders throwaway, but they are only ever thrown away by whatever eventually empties the system temp folder.

It is easy to count what one run leaves. The theory has five data rows, each calling Folder once. KeepsTheValueUntilTheShellAnnouncesANewDataFolder calls it twice: once for the folder with master.pjm and document.pjd, and once for the empty folder it switches to. LogsAnUnreadableMasterFileAndStaysOn calls it once and then writes "not a database" into master.jcm. RefusesAShellWithoutDataFolder passes null to Start and creates nothing. So each run leaves eight directories. Three of them hold real SQLite databases from the rows whose jcmSql is not null, and one holds the broken master file. On a build agent that reuses its temp folder, this grows without bound.

The cause is structural. Folder is static and returns only the data folder path, so nothing keeps the temporary root it made, and the class has no point that runs after a test to tidy up. The data folder path is not the thing to delete either. The "co" directory itself is never created: on this platform the backslash is part of the file name, so the files are siblings named like "co\master.pjm" inside the temporary root. Deleting the "co" path would find no directory at all. The temporary root has to be kept and deleted recursively.

I want cleanup that runs even when an assertion fails. Deleting at the end of each test body would be skipped by the first failing Assert. Wrapping every test in try/finally would bury the short test bodies under cleanup code. xUnit already provides the right hook: it creates a new instance of the test class for each test case, including each data row of a theory, and calls Dispose on it afterwards if the class implements IDisposable. So the class should implement IDisposable, keep a list of the temporary roots it created, and delete them in Dispose.

I also considered a class fixture shared by all tests. That would postpone deletion to the end of the whole class and would need a shared, thread-aware list for no benefit. Per-instance state matches the one-instance-per-test model, and each test's folders go away as soon as it finishes.

To record the roots, Folder has to stop being static, because it must add to an instance field. Every caller of Folder is an instance test method, so an unqualified call like Folder("master.pjm document.pjd") works unchanged and no test body needs touching. Start and Warnings touch no per-test state and stay static.

The SQLite side needs some care. Folder's own connection uses Pooling=False and is disposed by its using declaration before the helper returns, so it holds nothing. The policy's own connection to master.jcm may be pooled, though. The unreadable-file test already clears all pools before inspecting open handles, which suggests the policy probably does pool. On this platform an open handle does not stop deletion, but clearing the pools first in Dispose means no live connection still points into a directory that is about to vanish. The cleanup also stays correct on a file system where open files cannot be deleted. SqliteConnection.ClearAllPools is already called in this file the same way, so Dispose uses nothing new.

Dispose checks Directory.Exists before deleting each root. Then a test that somehow removed its own folder, or a root that a failed write left half-made, does not turn cleanup into a second, unrelated failure. I deliberately do not swallow other IO exceptions. If a root cannot be deleted because something still holds it, that points to a real leaked handle, and xUnit reports a Dispose failure next to the test's own result, which is worth seeing.

Here is how the rows behave. Before this change, the row with files "master.pjm document.pjd" and jcmSql "insert into JCM_MASTER_JOB values ('J1', 0);" applies the policy, sees On, passes, and leaves a temporary root holding three files: the two markers and a SQLite master.jcm. After the change, the same row sees On and passes exactly as before, and when its instance is disposed the pools are cleared and that root is deleted with all three files. KeepsTheValueUntilTheShellAnnouncesANewDataFolder now records two roots, and both go once it finishes, including the empty one it switched to before sending DATA_FOLDER_CHANGED.

Nothing observable about the tests changes. Every Assert keeps its arguments. The data folder path handed to the shell is built the same way, from the same kind of temporary directory plus "co". The FOLDER\NAME naming and the manual write of a broken master.jcm stay as they are. The unreadable-file test still checks /proc/self/fd while its folder exists, because Dispose runs only after the test method returns. RefusesAShellWithoutDataFolder creates no folder, so its list stays empty and Dispose only clears the pools.

Three comments need updating to stay true. The header says each test builds a throwaway folder, and it should now say when that folder is thrown away. Folder's own comment should say that its temporary directory is deleted with the test. The new field and Dispose each get a short comment on why the pools are cleared first and why one list per instance is enough. The file uses System.Collections.Generic for the list, so that import is the one addition to the using block.

@@ -3,22 +3,40 @@
  * optionally with a SQLite Job Cost master file, gives it to a fresh shell and policy, and checks
  * the applied description. Folder must run before Start, since the policy is initialized with a
  * shell that already holds the folder. Warnings captures what the logger writes to standard error.
+ * Every temporary folder a test makes is deleted, with all its files, when that test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Sage.CRE.Business.JC.Desktop;
 using Sage.UI.AppShell;
 using Xunit;
 
-public class PolicyTests
+public class PolicyTests : IDisposable
 {
 	const string On = "Using JC Commitment CO's", Off = "Using PJ Commitment CO's";
 
+	// xUnit makes a new instance for each test, so this holds only the current test's folders.
+	readonly List<string> temporaryFolders = new List<string>();
+
+	public void Dispose()
+	{
+		// The policy may keep pooled connections to master.jcm; clearing the pools first means
+		// no connection still points into a folder that is being deleted.
+		SqliteConnection.ClearAllPools();
+		foreach (string temporaryFolder in temporaryFolders)
+			if (Directory.Exists(temporaryFolder))
+				Directory.Delete(temporaryFolder, true);
+	}
+
 	// Makes a data folder in a temporary folder; the files beside it are named FOLDER\NAME.
-	static string Folder(string files, string jcmSql = null)
+	// The temporary folder, with everything in it, is deleted when the test is disposed.
+	string Folder(string files, string jcmSql = null)
 	{
-		string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "co");
+		string temporaryFolder = Directory.CreateTempSubdirectory().FullName;
+		temporaryFolders.Add(temporaryFolder);
+		string folder = Path.Combine(temporaryFolder, "co");
 		foreach (string name in files.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			File.WriteAllText(folder + "\\" + name, "");
 		if (jcmSql != null)
